A key settings row shows the value the user picked as soon as the toggle moves, whether or not the device takes it. If the device never reports back, the row keeps showing a state the hardware is not in, and nothing can detect that or restore the real one.

A row should be able to tell, with change notification for bindings, when its shown value is not the one the device last reported. It should also be possible to put it back to that value without sending anything to the device. Existing toggling, sending and device updates must behave as they do now.

The Value setter is optimistic. It stores the new value through SetProperty, which tells the bindings, and then hands a KeyState to the setState callback. From then on the row looks exactly as if the device had accepted the change. The only thing that can correct it is a later device notification arriving through UpdateValue, which overwrites the same _value field and raises Value.

The cause of the gap is that single field. It holds either what the user asked for or what the device said, whichever came last, and nothing records which of the two it is. Once the setter has run, the previous device value is gone. If the callback fails, or the device ignores the request and sends no notification, the row cannot know that it is wrong, and no caller can ask it to go back, because there is nothing left to go back to.

So the model needs a second piece of state: the value the device reported last. I keep it in _deviceValue, in the same terms as _value, meaning after any inversion. Storing the raw device State instead would force every comparison to apply the flip again, and the touchpad row, which is built with invert set, is where that would go wrong. The starting value given to the constructor comes from the loaded settings, so it counts as the first device report and goes into both fields. The inverted constructor should already pass the flipped value along, since _value relies on that too.

With both fields in place, the question whether the row is out of step is just a comparison, so DiffersFromDevice is computed from them and not stored. I considered a pending flag set by the setter and cleared by UpdateValue. It would be a third piece of state to keep in line, and it would stay set when the user toggles away and back with no answer in between, although the row then shows what the device last said. The comparison gives false there, which is the useful answer for anyone deciding whether there is something to undo.

I also considered dropping notifications that disagree with a recent user change, to avoid a row flicking back when toggles come quickly. That would need a rule for when to start believing the device again, and it would change what callers get from UpdateValue today. The device should stay the authority, so UpdateValue keeps overwriting the shown value unconditionally and keeps raising Value every time.

Take a function key row that starts as true. Setting Value to false today stores false and calls the callback; if the device stays silent, the row reads false and the true is lost. With the second field, the same step leaves _value false and _deviceValue true, so DiffersFromDevice is true. Calling RevertToDeviceValue then makes Value true again and DiffersFromDevice false, without a call to setState.

Now the touchpad row, with invert set and a device state of false, so it shows true. Setting Value to false makes the row differ from the device. When the device answers with UpdateValue(true), the flip gives false for both fields and the difference disappears; a later UpdateValue(false) gives true for both. The value shown after each of those steps is the same as under the present code, which matters because an existing test walks through this sequence.

Reverting deliberately does not send the old value. The row is going back to what the device already reported, so in the case where the request was lost there is nothing to correct on the hardware. If the request was only slow, its notification still comes in through UpdateValue and the row follows it. Sending on revert would turn a display correction into another device command. When nothing differs, the method returns at once and raises nothing.

Notification needs some care. Bindings to DiffersFromDevice must hear about a change from all three paths: the setter, the device update and the revert. Each path remembers the difference before touching the fields, and a small private helper raises the property only if it has really changed. In the setter this happens before the callback runs, so if the callback leads straight to UpdateValue, listeners see the difference appear and then vanish in that order. If the callback throws, the exception still travels as it does now, but the row is left correctly marked as differing.

Tests should pin down that a new row does not differ, that a user change makes it differ and calls setState once, that a matching device report clears it, and that reverting restores the last reported value without invoking the callback, for both a plain and an inverted row. One more should check that toggling away and back ends with no difference while still sending twice. Showing the state in the view, or choosing how long to wait before reverting, belongs to the view models and can build on this.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// One toggle row for a hardware key. The value is sent to the device through the setState
-    /// callback each time the UI changes it.
+    /// callback each time the UI changes it. The model also keeps the value the device reported
+    /// last, so a change the device has not taken can be recognised and undone.
     /// </summary>
     class KeyStateModel : BindableBase, ISystemSetting
     {
         private Action<KeyState> _setState;
         private KeyType _type;
         private bool _invert;
+
+        // The value the device reported last, in UI terms like _value (already flipped with invert).
+        private bool _deviceValue;
 
         public string Label
         {
@@ -50,7 +54,9 @@
             {
                 // The stored value is what the UI shows; with invert set, the State sent to the
                 // device is its opposite, as UpdateValue reads it back.
+                bool differedBefore = DiffersFromDevice;
                 SetProperty(ref _value, value);
+                NotifyDifference(differedBefore);
                 _setState?.Invoke(new KeyState()
                 {
                     Type = _type,
@@ -59,10 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the shown value is not the one the device reported last, because a change made
+        /// in the UI has not been reported back yet or never took effect.
+        /// </summary>
+        public bool DiffersFromDevice
+        {
+            get { return _value != _deviceValue; }
+        }
+
         public KeyStateModel(KeyType type, bool value, Action<KeyState> setState)
         {
             _type = type;
             _value = value;
+            _deviceValue = value;
             _setState = setState;
         }
 
@@ -77,13 +93,43 @@
         }
 
         /// <summary>
-        /// Device notifications come in through this method. It updates the field without calling
+        /// Device notifications come in through this method. It updates the fields without calling
         /// setState, so a device change is never echoed back to the device.
         /// </summary>
         public async void UpdateValue(bool newValue)
         {
-            _value = _invert ? !newValue : newValue;
+            bool differedBefore = DiffersFromDevice;
+            _deviceValue = _invert ? !newValue : newValue;
+            _value = _deviceValue;
             RaisePropertyChanged(nameof(Value));
+            NotifyDifference(differedBefore);
+        }
+
+        /// <summary>
+        /// Shows the value the device reported last again. Nothing is sent to the device, as it is
+        /// the row that goes back to the device state and not the other way round.
+        /// </summary>
+        public void RevertToDeviceValue()
+        {
+            if (!DiffersFromDevice)
+            {
+                return;
+            }
+
+            _value = _deviceValue;
+            RaisePropertyChanged(nameof(Value));
+            NotifyDifference(true);
+        }
+
+        /// <summary>
+        /// Raises the change of DiffersFromDevice, but only when it is not what it was before.
+        /// </summary>
+        private void NotifyDifference(bool differedBefore)
+        {
+            if (differedBefore != DiffersFromDevice)
+            {
+                RaisePropertyChanged(nameof(DiffersFromDevice));
+            }
         }
     }
 }
